GetRxData makes exactly one request to the module per call and returns only that one buffer. If the module holds more received bytes than a single reply carries, the rest stays behind until the caller polls again, so it arrives late. Callers then have to run their own polling loops to collect one incoming message.

One call should collect everything the module has pending right now and return it as one contiguous array. The number of round trips per call must stay bounded. The method must still never return null and still must not throw.

Today GetRxData builds a GET_BTM_HID_UART_BRIDGE_RX request and sends it under the handler lock with a 500 ms timeout. If the reply is valid, the data flag is set and the buffer is non-empty, it returns that buffer. Otherwise it returns a fresh empty array. Each call therefore moves at most one reply's worth of bytes. The module probably limits how many bytes fit in one reply, so anything beyond that waits for the next call. A caller that polls on a timer receives a burst in pieces, spread over several polling intervals.

What I want is a drain. The method keeps polling while the module hands back non-empty, valid buffers, joins them in order, and stops at the first reply that is invalid, flagged as not carrying data, or empty. That stop condition is exactly the acceptance test the method already uses. The meaning of a "good" reply stays the same and only repetition is added.

I move the existing single poll into a private helper, PollRxChunk. It does the same request, lock, timeout and validity check as the current body. The difference is that it returns null where the current code returns an empty array, so the loop can tell "nothing more" apart from data. Null never reaches the caller. GetRxData collects the chunks into a List<byte> and returns ToArray(), so an empty list still gives a fresh empty array and the no-null promise holds. List needs System.Collections.Generic, so that import comes with the change.

I take the lock per poll, not around the whole drain. SetTxData locks the same handler object. If the drain held one lock across many round trips, a writer would stall for the whole drain, while per-poll locking lets a transmit slip in between two receive polls. Each individual send-and-wait stays serialized, as it is today, and the comment about the ignored SendAndWait result still holds inside the helper.

The loop is bounded by a constant, MaxRxPollsPerCall, set to 16. Without a bound, a peer that streams continuously could keep GetRxData busy forever, and its caller, probably a transport read loop, would never get control back. A timeout makes the reply invalid, which ends the loop at once. So the worst case for a silent module is still one 500 ms wait, as before. The worst case for a busy module is sixteen quick round trips. Once the cap is hit, the remaining bytes stay in the module for the next call, which matches what happens today after one poll. Nothing is lost.

Partial failure also needs a decision. If two polls return data and the third times out, I return the bytes already collected and do not throw them away. Those bytes were already taken from the module's buffer, and dropping them would lose data. The method still does not throw in any case. Only the amount returned per call changes.

Two examples. Say the module holds bytes 1, 2 and then 3, spread over two replies, and a third poll comes back empty. The current code returns {1, 2} on the first call and {3} on a later one. With the drain, one call makes three polls and returns {1, 2, 3}. With nothing pending, the current code makes one poll and returns an empty array. The new code also makes one poll, since the empty reply ends the loop, and returns an empty array. Idle behaviour and idle cost are the same.

The file's header comment says GetRxData polls for received bytes. I reword it to say that it drains by polling until the module reports nothing more, with a fixed upper bound. Callers can notice two things: a single call may return more bytes than before, and it may take several round trips. Any caller that treats the result as a byte stream, as a UART bridge reader should, gets the same data in fewer calls. EnableBridge, DisableBridge and SetTxData stay as they are.

A test should pin down several cases with a fake handler. A scripted sequence of non-empty replies followed by an empty one returns their concatenation in order. An immediately invalid reply returns an empty, non-null array after one poll. Data followed by an invalid reply returns the data gathered so far. A handler that never runs dry is called exactly MaxRxPollsPerCall times per GetRxData call.

@@ -1,20 +1,26 @@
 /*
  * Runs the HiSens module's HID-to-UART bridge over a RequestResponseHandler, using HiSens protocol
  * requests. Mode changes go through a Bluetooth settings request and raise an exception when they
- * fail. Data moves in both directions: SetTxData writes bytes out and GetRxData polls for received
- * bytes, and both calls return failure instead of throwing. Each data call takes a lock on the
- * handler object.
+ * fail. Data moves in both directions: SetTxData writes bytes out and GetRxData drains received
+ * bytes by polling until the module reports nothing more (up to a fixed number of polls per call),
+ * and both calls return failure instead of throwing. Each request to the module takes a lock on
+ * the handler object.
  */
 using Valvorix.HIDProtocol.Base;
 using Valvorix.HIDProtocol.Core;
 using Valvorix.HIDProtocol.HiSens;
 using System;
+using System.Collections.Generic;
 
 
 namespace Valvorix.UsbLibrary.HiSens
 {
     public class BtmBridgeImplHiSens : Valvorix.UsbLibrary.HiFamily.BtmBridgeImpl
     {
+        // Upper bound on the number of RX polls a single GetRxData call makes, so a peer that keeps
+        // sending cannot hold the caller inside the drain loop forever.
+        private const int MaxRxPollsPerCall = 16;
+
         private RequestResponseHandler handler;
         public BtmBridgeImplHiSens(RequestResponseHandler handler)
         {
@@ -50,21 +56,39 @@
 
         public override byte[] GetRxData()
         {
+            List<byte> collected = new List<byte>();
+            for (int poll = 0; poll < MaxRxPollsPerCall; poll++)
+            {
+                byte[] chunk = PollRxChunk();
+                // An invalid reply, invalid data or a zero-length buffer means nothing more is
+                // pending right now. Bytes collected by earlier polls are still returned.
+                if (chunk == null)
+                {
+                    break;
+                }
+                collected.AddRange(chunk);
+            }
+            // With nothing received this is a fresh empty array. This method never returns null.
+            return collected.ToArray();
+        }
+
+        private byte[] PollRxChunk()
+        {
             Request req = new Request((ushort)HIDProtocol.HiSens.CommandEnum.GET_BTM_HID_UART_BRIDGE_RX);
             ResponseGetBTMHIDUartBridgeRxBuffer rsp = new ResponseGetBTMHIDUartBridgeRxBuffer();
+            // The lock is taken per poll, not for the whole drain, so SetTxData can run between
+            // two receive polls.
             lock (handler)
             {
                 // The return value of SendAndWait is ignored here. The validity checks on rsp
                 // below decide whether any data is returned.
                 handler.SendAndWait(req, rsp, 500);
             }
-            // An invalid reply, invalid data and a zero-length buffer all lead to the fresh empty
-            // array. This method never returns null.
             if (rsp.IsValid && rsp.RxDataValid && rsp.RxData.Length != 0)
-            { 
-                return rsp.RxData; 
+            {
+                return rsp.RxData;
             }
-            return new byte[0];
+            return null;
         }
 
         public override bool SetTxData(byte[] data)
